When several unit pairs are queued, the comparison thread sleeps for 200 ms between passes, even when the next pair is set a few milliseconds after the previous one finishes. Every queued pair after the first can therefore wait up to 200 ms for nothing, and a disposed processor keeps its sleeping thread until the pause ends. A waiting thread should start on a new pair as soon as it is set, and should exit at once on CancelAll or Dispose. An idle thread should still exit after 200 ms, and a pair whose outcome could not be delivered should still be retried only after that pause.

The worker loop in ThreadProc is a poll. The flag variable skips the delay on the first pass, and every later pass begins with Thread.Sleep(200). Only after that sleep does the loop look at currentPair, so nothing the control's thread does in the meantime can shorten the pause. The header comment says the same thing: StartNextCompare sets currentPair, "which the worker thread polls".

That matters because the pairs run one at a time. The worker finishes a pair and posts a completion, and the handler on the control's thread starts the next pending pair. By the time that pair is set, the worker has probably just entered its sleep. The sleep also serves as a grace period, because the thread retires only if no pair has appeared when it wakes. The grace period is worth keeping, but it should not be paid when there is already work.

Take two queued pairs, A and B. Suppose A finishes at 0 ms and the control's thread sets currentPair to B at 5 ms. Under the present lines the worker is inside Thread.Sleep(200), so B starts at about 200 ms, of which roughly 195 ms is idle time. With a wait that is signalled when B is set, the worker wakes at about 5 ms and goes straight to the comparison. With ten queued pairs there are nine such gaps, so the pause can add up to 1.8 seconds.

The tool I want is Monitor.Wait on currentPairLock, with a pulse whenever the pair changes in a way the worker must notice. The lock already guards currentPair, so the condition and the signal share one monitor and no wake-up can be lost. If the pair is set before the worker takes the lock, the worker sees it and does not wait. If it is set afterwards, the pulse reaches the waiting thread.

An AutoResetEvent would also work, but it would be a second piece of state to keep in step with currentPair, and it would need disposal while the worker might still be using it. Shortening the sleep to 10 ms or so would only trade latency for more wake-ups, and it would also shrink the grace period, so threads would be recreated more often between pairs. Neither is better than using the lock that is already there.

The waiting moves into WaitForPair, which returns true when there is a pair and false when the worker has to exit. It waits at most IdleTimeout, which stays at 200, so an idle thread still goes away after the same time. When it gives up, it sets compareThread to null and isReady to true, as the present idle branch does. The difference is that it does so while still holding currentPairLock and taking threadLock inside it.

That lock order needs care. The present code in StartNextCompare takes currentPairLock first and threadLock second, and the new exit path uses the same order, so the two cannot deadlock against each other. The present idle branch releases currentPairLock and then rechecks the pair under threadLock to close the gap between the two locks. Once the decision to exit is made under both locks, that recheck is no longer needed. I want the order written down next to currentPairLock, since a later change could easily reverse it.

On the other side, setting the pair becomes HandOverPair. It starts a thread if compareThread is null and otherwise pulses the lock. I also want isReady = false to move inside the lock. Today it is assigned just before the lock is taken, so a worker retiring at that moment can set isReady back to true after the assignment, and the new pair then runs with isReady saying that nothing is in progress. With both the exit and the handover under currentPairLock, that interleaving is impossible.

CancelAll has to pulse as well. It sets currentPair to UnitsPair.Empty, and a worker that is waiting should take that as a reason to leave. WaitForPair deliberately does not loop back into the wait after a pulse: if the pair is still empty it retires the thread. Retiring sets isReady to true, so a cancel that arrives while the worker is idle should block the next start only briefly, instead of for the rest of a 200 ms sleep.

Dispose benefits through the same route, because it clears isActive and then calls CancelAll. Suppose it runs 50 ms into an idle pause. Under the present lines the thread sleeps for another 150 ms before the idle branch ends the loop. With the pulse, the worker wakes, sees that isActive is false and returns. If isActive is cleared just after the worker has tested it, the worker still holds the lock until Monitor.Wait releases it, so the pulse in CancelAll can only come once the worker is waiting.

The awkward case is the pair of inner catch blocks that swallow OperationCanceledException. When finishing is itself canceled, for example while waiting for the control, currentPair probably keeps its value. Today the sleep at the top of the loop spaces out the next attempt. If I simply removed the sleep, the worker would find the pair still set and start again immediately, and it could spin if the cause persisted. So both catch blocks set isRetry, and WaitForPair then waits the full IdleTimeout even though a pair is present. An attempt that fails at 0 ms is repeated at about 200 ms both before and after the change, unless CancelAll wakes the worker earlier.

The first pass changes slightly. Today a thread that starts with no pair set exits immediately, because flag skips the sleep. With WaitForPair it stays for up to 200 ms and can pick up a pair set in that time. I accept this, since it removes the special first-pass variable and the thread is a waiting one that uses no processor time. A thread started by HandOverPair finds its pair already set, so it never waits on its first pass.

The work after the wait stays in the loop as it is, including ThreadCanceler.ResetCancel and the isActive check that follows it. ResetCancel stays outside currentPairLock on purpose. It belongs to a helper whose own locking I would have to check before calling it while holding one of these locks, and the change does not depend on it.

Tests should pin down the timing without being too tight. Two pairs with quick comparisons should complete with a gap clearly below 200 ms between them. After Dispose on an idle processor, the comparison thread should end well before the pause would have run out, and an idle processor that is left alone should still lose its thread and then serve a later request. The retry pause is worth a test too, if canceling can be forced during delivery: the same pair must not be attempted again immediately.

@@ -2,10 +2,11 @@
  * Queues compare requests for unit pairs and runs them one at a time on a background thread
  * through the shared data source, then delivers results on the control's thread. Requests wait in
  * delayedPairs until the 500 ms timer fires or the last EndUpdate, then move to pendingPairs.
- * StartNextCompare initializes the data source from the control and sets currentPair, which the
- * worker thread polls. The thread compares, stores the result by pair and posts OnCompareCompleted
- * or OnCompareCanceled, which start the next pending pair. isReady blocks a new start until the
- * previous run is finished or canceled, and the thread exits when idle and is restarted on demand.
+ * StartNextCompare initializes the data source from the control and hands the pair over by setting
+ * currentPair and pulsing currentPairLock, on which the worker thread waits. The thread compares,
+ * stores the result by pair and posts OnCompareCompleted or OnCompareCanceled, which start the next
+ * pending pair. isReady blocks a new start until the previous run is finished or canceled, and the
+ * thread exits when no pair arrives within IdleTimeout and is restarted on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	{
 		private object resultsLock = new object();
 
+		/// <summary>
+		/// Milliseconds the worker thread waits for another pair before it exits, and the pause
+		/// before it repeats a pair whose outcome could not be delivered.
+		/// </summary>
+		private const int IdleTimeout = 200;
+
+		/// <summary>
+		/// Guards currentPair and is pulsed to wake the waiting worker thread. When threadLock is
+		/// needed too, this lock is always taken first.
+		/// </summary>
 		private object currentPairLock = new object();
 
 		private object threadLock = new object();
@@ -196,10 +207,12 @@
 			pendingPairs.Clear();
 			delayTimer.Stop();
 			delayedPairs.Clear();
-			// An empty current pair makes the worker finish as canceled, or exit when next idle.
+			// An empty current pair makes a running worker finish as canceled. The pulse makes a
+			// waiting worker exit at once instead of sitting out IdleTimeout.
 			lock (currentPairLock)
 			{
 				currentPair = UnitsPair.Empty;
+				Monitor.Pulse(currentPairLock);
 			}
 			CancelThread();
 		}
@@ -223,39 +236,50 @@
 			StartNextCompare();
 		}
 
+		/// <summary>
+		/// Called on the worker thread. Returns true when there is a pair to compare and false
+		/// when the thread has to exit, because the processor is disposed or no pair has arrived.
+		/// With isRetry set it pauses even though a pair is present.
+		/// </summary>
+		private bool WaitForPair(bool isRetry)
+		{
+			lock (currentPairLock)
+			{
+				// Dispose clears isActive before CancelAll takes this lock to pulse it, so the
+				// wait cannot miss the request to stop.
+				if (isActive && (isRetry || currentPair == UnitsPair.Empty))
+				{
+					Monitor.Wait(currentPairLock, IdleTimeout);
+				}
+				if (!isActive)
+				{
+					return false;
+				}
+				if (currentPair != UnitsPair.Empty)
+				{
+					return true;
+				}
+				// Still under currentPairLock, so HandOverPair either sets the pair before this
+				// check or finds compareThread null and starts a new thread.
+				lock (threadLock)
+				{
+					compareThread = null;
+					isReady = true;
+				}
+				return false;
+			}
+		}
+
 		private void ThreadProc()
 		{
-			// Skips the 200 ms poll delay on the first pass only.
-			bool flag = true;
-			while (isActive)
-			{
-				if (!flag)
-				{
-					Thread.Sleep(200);
-				}
-				flag = false;
+			// Set when the outcome of a pass could not be delivered. The pair may still be
+			// current then, and repeating it without a pause could keep the thread spinning.
+			bool isRetry = false;
+			while (WaitForPair(isRetry))
+			{
+				isRetry = false;
 				try
 				{
-					bool isIdle;
-					lock (currentPairLock)
-					{
-						isIdle = currentPair == UnitsPair.Empty;
-					}
-					if (isIdle)
-					{
-						// Rechecked under threadLock: StartNextCompare sets currentPair before
-						// taking this lock, so either the thread sees the new pair or
-						// compareThread is already null and StartNextCompare starts a new thread.
-						lock (threadLock)
-						{
-							if (currentPair == UnitsPair.Empty)
-							{
-								compareThread = null;
-								isReady = true;
-								break;
-							}
-						}
-					}
 					// Clears any cancel left from an earlier run before work starts.
 					ThreadCanceler.ResetCancel();
 					if (!isActive)
@@ -290,6 +314,7 @@
 					}
 					catch (OperationCanceledException)
 					{
+						isRetry = true;
 					}
 				}
 				catch (Exception ex)
@@ -307,6 +332,7 @@
 					}
 					catch (OperationCanceledException)
 					{
+						isRetry = true;
 					}
 				}
 			}
@@ -357,16 +383,31 @@
 				{
 					dataSource.Initialize<TextLexicalParser>(textCompareControl.SourceText, textCompareControl.TargetText, textCompareControl.ShowDifferences);
 				}
+				HandOverPair(unitsPair);
+			}
+		}
+
+		/// <summary>
+		/// Makes the pair current and gets a worker to run it: a waiting thread is woken at once,
+		/// and a new one is started if the last one has exited.
+		/// </summary>
+		private void HandOverPair(UnitsPair unitsPair)
+		{
+			lock (currentPairLock)
+			{
+				// Cleared under the lock, so a worker that is just exiting cannot set isReady
+				// back to true for this pair.
 				isReady = false;
-				lock (currentPairLock)
-				{
-					currentPair = unitsPair;
-					lock (threadLock)
-					{
-						if (compareThread == null)
-						{
-							StartThread();
-						}
+				currentPair = unitsPair;
+				lock (threadLock)
+				{
+					if (compareThread == null)
+					{
+						StartThread();
+					}
+					else
+					{
+						Monitor.Pulse(currentPairLock);
 					}
 				}
 			}
